The scale, unit and date placeholder buttons in the right-click popup each repeat the same layout check, placeholder call and failure message, once for the top side and once for the left. The two custom placeholder buttons likewise repeat the same prompt and loop. A change to how placeholders are added has to be made by hand in every copy, and one is easily missed. Each of these two sequences should exist once, with the buttons differing only in side, placeholder ids and message. Users must notice nothing: same messages, same order of adding, same partial result when a date placeholder fails.

Eight click handlers here do only two different jobs. Six of them, for scale, unit and date on the top and left sides, call CommonData.CheckLayout, return quietly if it says no, call SetPlaceHolderValue.AddNewPlaceholder and show a message box if that fails. The other two, pxbCustTop_Click and pxbCustLft_Click, check the layout, open RowsTo and loop over its Count. Within each group the control flow is the same, and only a few literals differ.

The cause is that the side is written into each body as PlaceholderType.Top or PlaceholderType.Left, so every button needs its own copy. The custom pair shows this most plainly: the two bodies are the same apart from the last argument of AddPlaceholderToLayout. If someone wants to alter what happens after a failed add, or how the count is asked for, they have to find every twin and keep them in step, and the compiler says nothing when one is forgotten.

I want one private method per job. The first, AddPlaceholdersToActiveLayout, takes the side, the failure message and the ids to add. The second, AddCustomPlaceholders, takes only the side. The handlers remain as one-line calls, so the difference between two buttons is exactly what their bodies show. I keep the handler names and signatures because the form's event wiring probably refers to them by name.

The date buttons are the only awkward case in the first group. They add two placeholders, "#ENDT#" and then "#STDT#", joined with &&, and show one message for both. A helper that takes a single id would leave the dates out or force them to call it twice, which would check the layout twice and could show a different number of messages. Accepting a params array of ids covers one or two ids with the same code and keeps a single check and a single message per click.

The && has behaviour that must survive. If "#ENDT#" fails, "#STDT#" is never tried. If "#ENDT#" succeeds and "#STDT#" fails, the first stays added although the message appears. Enumerable.All has the same shape: it walks the array in order and stops at the first false. Building a list of results first, or counting failures, would attempt every id and change what the sheet holds afterwards, so I avoid both. The comment explaining this moves into the shared method, where it now applies to both sides.

Take a click on the date button for the top side with the active cell inside a layout, where adding "#ENDT#" returns true and adding "#STDT#" returns false. Today the first call adds the end date, the second fails, the && is false and "Could not add Date Placeholders" is shown. With the shared method, All gets true for "#ENDT#", false for "#STDT#", returns false, and the same text appears with the end date still in place. If "#ENDT#" itself returns false, both forms make one call and show the message once.

For a single id the result is simpler still. Clicking the scale button for the left side passes PlaceholderType.Left and "#SCL#". All over a one-element array is just that one call, so success stays silent and failure shows "Could not add Scale Placeholder". When CheckLayout returns false, the method returns before All runs, as the handlers do now. An empty id list would make All true and show nothing, but no button passes one.

I pass the whole failure message rather than only the word Scale, Unit or Date. Composing the text looks tempting, but the date message ends in a plural, "Placeholders", while the others are singular, so a composed version would need a special case. Complete literals at the call sites also keep the texts easy to search for.

The custom pair stays apart from the first group on purpose. It goes through LayoutEditorBL.AddPlaceholderToLayout with the active row and column, not through AddNewPlaceholder, opens a dialog in between and ignores the result of each add. Folding both jobs into one method would need flags or a delegate and would be harder to read than two short methods. It would also invite someone to add a failure message to the custom buttons, which is a change of behaviour and not part of this work.

In AddCustomPlaceholders the loop is kept as it is. With a Count of 3 the present top handler makes three AddPlaceholderToLayout calls with PlaceholderType.Top; the new one makes the same three, with side holding PlaceholderType.Top. With a Count of 0 the loop body never runs in either version. _LytDt and _ws are still passed by ref on every pass, so whatever one call writes back is there for the next, and the dialog is opened only after CheckLayout succeeds. The summary on the left handler, which says it does the same as pxbCustTop_Click on the left side, stays true.

There are two things to confirm for the compiler. The new parameters are typed as PlaceholderType, which is probably an enum given how its Top and Left members are used; a build settles that at once. All needs System.Linq, which this class probably imports already, and the same build would show it. Nothing outside should be affected, since the rest of the program creates RightClickPopup without arguments and calls GetPlaceholderLayoutForActiveCell on the class, and I touch neither. Both new methods are private, so they add nothing to what other code can call.

The handlers depend on Excel and on message boxes, so a check is most realistically done by hand in a workbook. It should pin down that each of the eight buttons puts its own ids on its own side, because a swapped Top or Left is the likeliest slip in this kind of work. It should also cover a click outside any layout, a failing "#ENDT#", a failing "#STDT#" after a successful "#ENDT#", and custom counts of 0 and 3. The three failure texts should be compared letter for letter with the present ones.

@@ -351,67 +351,58 @@
         #region "Editor Items"
 
         /// <summary>
-        /// Each placeholder button returns silently when the active cell is not inside a layout,
-        /// then asks SetPlaceHolderValue to add the given id on the top or left side of the sheet's
-        /// layout.
-        /// </summary>
-        private void pxbScaleTop_Click(object sender, EventArgs e)
+        /// Shared by the scale, unit and date buttons. Returns silently when the active cell is not
+        /// inside a layout, then asks SetPlaceHolderValue to add the given ids, in order, on the
+        /// given side of the sheet's layout. The failure message is shown once if an id cannot be
+        /// added.
+        /// </summary>
+        private void AddPlaceholdersToActiveLayout(PlaceholderType side, string failureMessage, params string[] placeholderIds)
         {
             if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
                 return;
-            if (!SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Top, "#SCL#"))
-                MessageBox.Show("Could not add Scale Placeholder");
+            // All stops at the first id that fails, so later ids are never attempted. Ids added
+            // before the failure stay added even though the failure message is shown.
+            if (!placeholderIds.All(id => SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, side, id)))
+                MessageBox.Show(failureMessage);
+        }
+
+        private void pxbScaleTop_Click(object sender, EventArgs e)
+        {
+            AddPlaceholdersToActiveLayout(PlaceholderType.Top, "Could not add Scale Placeholder", "#SCL#");
         }
 
         private void pxbScaleLft_Click(object sender, EventArgs e)
         {
-            if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-                return;
-            if (!SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Left, "#SCL#"))
-                MessageBox.Show("Could not add Scale Placeholder");
+            AddPlaceholdersToActiveLayout(PlaceholderType.Left, "Could not add Scale Placeholder", "#SCL#");
         }
 
         private void pxbUntTop_Click(object sender, EventArgs e)
         {
-            if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-                return;
-            if (!SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Top, "#UN#"))
-                MessageBox.Show("Could not add Unit Placeholder");
+            AddPlaceholdersToActiveLayout(PlaceholderType.Top, "Could not add Unit Placeholder", "#UN#");
         }
 
         private void pxbUntLft_Click(object sender, EventArgs e)
         {
-            if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-                return;
-            if (!SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Left, "#UN#"))
-                MessageBox.Show("Could not add Unit Placeholder");
+            AddPlaceholdersToActiveLayout(PlaceholderType.Left, "Could not add Unit Placeholder", "#UN#");
         }
 
         private void pxbDateTop_Click(object sender, EventArgs e)
         {
-            if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-                return;
-            // The && short-circuits. If "#ENDT#" fails, "#STDT#" is never attempted. If "#ENDT#"
-            // succeeds and "#STDT#" fails, the end-date placeholder stays added even though the
-            // failure message is shown.
-            if (!(SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Top, "#ENDT#") && SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Top, "#STDT#")))
-                MessageBox.Show("Could not add Date Placeholders");
+            AddPlaceholdersToActiveLayout(PlaceholderType.Top, "Could not add Date Placeholders", "#ENDT#", "#STDT#");
         }
 
         private void pxbDateLft_Click(object sender, EventArgs e)
         {
-            if (!CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-                return;
-            if (!(SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Left, "#ENDT#") && SetPlaceHolderValue.AddNewPlaceholder(_ws.Name, PlaceholderType.Left, "#STDT#")))
-                MessageBox.Show("Could not add Date Placeholders");
-        }
-
-        /// <summary>
-        /// RowsTo asks how many custom placeholders to add, and its Count is read after the dialog
-        /// closes. Each loop pass adds one "#CustPlc#" at the active cell on the top side; for
-        /// example, a Count of 3 makes three calls and a Count of 0 makes none.
-        /// </summary>
-        private void pxbCustTop_Click(object sender, EventArgs e)
+            AddPlaceholdersToActiveLayout(PlaceholderType.Left, "Could not add Date Placeholders", "#ENDT#", "#STDT#");
+        }
+
+        /// <summary>
+        /// Shared by both custom placeholder buttons; does nothing outside a layout. RowsTo asks
+        /// how many custom placeholders to add, and its Count is read after the dialog closes. Each
+        /// loop pass adds one "#CustPlc#" at the active cell on the given side; for example, a
+        /// Count of 3 makes three calls and a Count of 0 makes none.
+        /// </summary>
+        private void AddCustomPlaceholders(PlaceholderType side)
         {
             if (CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
             {
@@ -420,10 +411,14 @@
                 row.ShowDialog();
                 for (int count = 1; count <= row.Count; count++)
                 {
-                    LytBl.AddPlaceholderToLayout("#CustPlc#", true, ref _LytDt, ref _ws, _actRng.Row, _actRng.Column.Chr(), PlaceholderType.Top);
-                }
-            }
-
+                    LytBl.AddPlaceholderToLayout("#CustPlc#", true, ref _LytDt, ref _ws, _actRng.Row, _actRng.Column.Chr(), side);
+                }
+            }
+        }
+
+        private void pxbCustTop_Click(object sender, EventArgs e)
+        {
+            AddCustomPlaceholders(PlaceholderType.Top);
         }
 
         /// <summary>
@@ -431,16 +426,7 @@
         /// </summary>
         private void pxbCustLft_Click(object sender, EventArgs e)
         {
-            if (CommonData.CheckLayout(ref _ws, ref _actRng, ref _LytDt))
-            {
-                LayoutEditorBL LytBl = new LayoutEditorBL();
-                RowsTo row = new RowsTo(false, false, true);
-                row.ShowDialog();
-                for (int count = 1; count <= row.Count; count++)
-                {
-                    LytBl.AddPlaceholderToLayout("#CustPlc#", true, ref _LytDt, ref _ws, _actRng.Row, _actRng.Column.Chr(), PlaceholderType.Left);
-                }
-            }
+            AddCustomPlaceholders(PlaceholderType.Left);
         }
 
         /// <summary>
